A shipment record makes its times hard to use. Creation, audit, lock and edit times that were never set read as the year 1, so every caller must know that convention, and the ship date and ship time are two unchecked strings. Let callers ask the record for each of the four times, and for the latest of them, with a clear "no value" when unset. Also offer the ship date and time as one moment, for year-first dates and 24-hour times, with no value if either part is missing or unreadable. Existing properties must behave exactly as now.

The record keeps four DateTime values, Createtime, AuditTime, LockedTime and EditTime, and hands each one back untouched. DateTime is a value type, so a time nobody assigned comes back as DateTime.MinValue. The comment above Createtime admits this and says that comparing with that value is the only way to tell. That pushes a rule about the record onto everyone who reads it, and a caller who forgets it shows or sorts by a date in the year 1.

ShipDate and ShipTime have a different gap. They are strings, and the comment above them says that no parsing or format check happens here. Anyone who wants to compare the shipping moment with the creation time has to join and parse them alone. Two callers can easily pick different rules, for example one using the machine's culture and one not, and then disagree about the same record.

Both gaps come down to one need: the record should answer questions about its own times, and say plainly when there is no answer. A nullable DateTime expresses that well, because the compiler makes the caller deal with the missing case. So I want one accessor per trail time, one for the most recent of them, and one for the shipping moment, all returning DateTime? and all using null for the same meaning.

The obvious alternative is to change the four properties themselves to DateTime?. That would be tidier in a new class, but it breaks every assignment to a plain DateTime variable and every direct use of a member such as Year. A reply class in the program exposes a ShipInfo through its ResultData property, so callers do receive this type and read it. I leave the existing properties with the same types and the same values.

The second choice is between new properties and methods. ResultData suggests that the record is probably filled by a serializer, and serializers commonly walk public properties. Extra read-only properties could then turn up as additional members whenever a record is written out again. Methods are not treated as data by the usual serializers, so GetCreatedAt, GetAuditedAt, GetLockedAt, GetEditedAt, GetLastTouchedAt and GetShipsAt add behaviour without altering the shape of the record.

The unset test belongs in one place. A private NullIfUnset compares its argument with DateTime.MinValue and returns null on a match, otherwise the value itself. On a fresh record Createtime gives 0001-01-01 00:00:00 today, and it still does afterwards, while GetCreatedAt gives null. With Createtime set to 2015-06-01 09:00, both give that same moment, so a caller can move from one to the other safely.

For the latest activity I can lean on the fact that DateTime.MinValue is the smallest DateTime there is. GetLastTouchedAt starts from createtime and takes each later value in turn, so an unset time can never beat a set one and needs no special branch. Only the final result goes through NullIfUnset, which yields null exactly when all four times are unset.

A worked case: Createtime is 2015-06-01 09:00, EditTime is 2015-06-02 14:30, and the audit and lock times were never assigned. At present a caller has to fetch all four and compare them. With the new method the running value starts at the creation time, stays there past the audit and lock times, moves to the edit time, and the answer is 2015-06-02 14:30.

The lock time needs a little care. The comment on IsLocked says that the flag, LockerId and LockedTime are separate fields that nothing keeps in step. I could make GetLockedAt return null when the flag is 0, but that would hide a time the record really holds, and it would settle a meaning for the flag that probably belongs to the server. So the method reports the stored time only, and its comment says that it does not look at IsLocked.

For the shipping moment I prefer a short list of exact formats to a lenient parse. A lenient parse accepts 01/06/2015 and quietly decides whether that means January or June. The list takes year-first dates with dashes, slashes or no separator, and 24-hour times with or without seconds. The invariant culture keeps the separators and the calendar the same on every machine, which is why System.Globalization comes in.

Take ShipDate "2015-6-1" and ShipTime "08:30". Today they are just two strings. GetShipsAt reads the first as 1 June 2015, since the single-letter month and day specifiers accept one or two digits, and the second as half past eight, and returns 2015-06-01 08:30:00. If ShipDate is "01/06/2015" instead, no format matches and the result is null, not a guess. The raw string stays available for display.

Parsing a time on its own fills in the current date, which would be a nasty trap if the whole value were used. Only TimeOfDay is taken from it, and the date comes solely from ShipDate. A missing or unreadable ShipTime gives null as well. Midnight would be a tempting default, but nobody could then tell it from a real midnight departure. Null strings are safe, because TryParseExact returns false for them, and surrounding blanks are allowed for.

Several comments stop being true and have to change too. The header says every member is a pass-through property with no logic, the Createtime comment says comparison is the only way to spot an unset time, and the ShipDate comment says no parsing happens here. The setters still check nothing, so that part remains, reworded to say so. Which formats the server actually sends still has to be checked; if another one appears, the two format arrays are the only place to extend.

Tests should pin down that a new ShipInfo returns null from all six methods while its DateTime properties still read DateTime.MinValue. They should set each trail time alone and expect it from both its own accessor and GetLastTouchedAt, then set all four with each one in turn the latest. For shipping, they should cover each date and time format, a null or empty part, an ambiguous day-first date and an impossible hour such as "25:00", and run once under a culture with other separators.

@@ -1,10 +1,12 @@
 /*
  * Data holder for one shipment record: who and what carries it (driver, car, delivery, line), its
  * bill and shipment numbers, company and group, and its audit, lock and edit trails. Unlike the
- * reply classes it does not extend SdkResponse, and every member is a plain field behind a
- * pass-through property with no logic.
+ * reply classes it does not extend SdkResponse. Every property is a plain pass-through to its
+ * field; the Get...At methods read the record's times and return null where there is none. They
+ * are methods, not properties, so that they do not count as data of the record.
  */
 using System;
+using System.Globalization;
 namespace lanvevio.Sdk.RspModel
 {
     /// <summary>
@@ -67,8 +69,8 @@
         }
         /// <summary>
         /// DateTime is a value type, so an unset Createtime, AuditTime, LockedTime or EditTime
-        /// reads as DateTime.MinValue, not null; an unset time can only be told apart by comparing
-        /// with that value.
+        /// reads as DateTime.MinValue, not null. GetCreatedAt, GetAuditedAt, GetLockedAt and
+        /// GetEditedAt return null for an unset time instead.
         /// </summary>
         DateTime createtime;
 
@@ -77,9 +79,19 @@
             get { return createtime; }
             set { createtime = value; }
         }
-        /// <summary>
-        /// ShipDate and ShipTime are strings kept apart from the DateTime fields; no parsing or
-        /// format check happens here, so they may disagree with Createtime.
+
+        /// <summary>
+        /// The creation time, or null if Createtime was never set.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return NullIfUnset(createtime);
+        }
+
+        /// <summary>
+        /// ShipDate and ShipTime are strings kept apart from the DateTime fields; the properties
+        /// take any text unchecked, so they may disagree with Createtime. GetShipsAt reads the two
+        /// together as one moment.
         /// </summary>
         string shipDate;
 
@@ -95,6 +107,40 @@
             get { return shipTime; }
             set { shipTime = value; }
         }
+
+        /// <summary>
+        /// Formats GetShipsAt accepts. Dates are year first only, so that day and month cannot be
+        /// confused; M, d and H take one or two digits.
+        /// </summary>
+        static readonly string[] shipDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+        static readonly string[] shipTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// ShipDate and ShipTime as one moment, or null if either is missing or is not in an
+        /// accepted format. A missing time is not taken as midnight.
+        /// </summary>
+        public DateTime? GetShipsAt()
+        {
+            DateTime day;
+            if (!TryReadExact(shipDate, shipDateFormats, out day))
+            {
+                return null;
+            }
+            DateTime clock;
+            if (!TryReadExact(shipTime, shipTimeFormats, out clock))
+            {
+                return null;
+            }
+            // A time parsed alone carries today's date, so only its time of day is used.
+            return day.Date + clock.TimeOfDay;
+        }
+
+        static bool TryReadExact(string text, string[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+        }
+
         string carId;
 
         public string CarId
@@ -161,6 +207,15 @@
             get { return auditTime; }
             set { auditTime = value; }
         }
+
+        /// <summary>
+        /// The audit time, or null if AuditTime was never set.
+        /// </summary>
+        public DateTime? GetAuditedAt()
+        {
+            return NullIfUnset(auditTime);
+        }
+
         /// <summary>
         /// IsLocked is an int flag rather than a bool, defaulting to 0; LockerId and LockedTime are
         /// separate fields, so nothing keeps them in step with it.
@@ -186,6 +241,16 @@
             get { return lockedTime; }
             set { lockedTime = value; }
         }
+
+        /// <summary>
+        /// The lock time, or null if LockedTime was never set. IsLocked is not looked at, so a
+        /// time here does not mean that the shipment is locked now.
+        /// </summary>
+        public DateTime? GetLockedAt()
+        {
+            return NullIfUnset(lockedTime);
+        }
+
         DateTime editTime;
 
         public DateTime EditTime
@@ -193,6 +258,15 @@
             get { return editTime; }
             set { editTime = value; }
         }
+
+        /// <summary>
+        /// The edit time, or null if EditTime was never set.
+        /// </summary>
+        public DateTime? GetEditedAt()
+        {
+            return NullIfUnset(editTime);
+        }
+
         /// <summary>
         /// ShipFlag is a string, unlike the int ShipState, and is not checked against it.
         /// </summary>
@@ -210,5 +284,36 @@
             get { return editorId; }
             set { editorId = value; }
         }
+
+        /// <summary>
+        /// The latest of the creation, audit, lock and edit times, or null if none of them is set.
+        /// </summary>
+        public DateTime? GetLastTouchedAt()
+        {
+            // An unset time is DateTime.MinValue, so it never wins over one that is set.
+            DateTime latest = createtime;
+            if (auditTime > latest)
+            {
+                latest = auditTime;
+            }
+            if (lockedTime > latest)
+            {
+                latest = lockedTime;
+            }
+            if (editTime > latest)
+            {
+                latest = editTime;
+            }
+            return NullIfUnset(latest);
+        }
+
+        static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
